Stopping a playtest from the designer toolbar leaves the designer with every panel closed and the control style still on play, so whoever was editing has to find their panel and pick their tool again after each short test run. Pressing the play button to stop should bring back the panel and tool that were in use before the playtest started. If another panel or tool was chosen while the playtest was running, that later choice should be the one that comes back. Starting a playtest should still close the panels as it does today.

The play button does one thing regardless of direction: its handler closes all panels and sets the DesignerControl style to Play before it decides anything else. That suits starting a playtest, since no panel should cover the game and no editing tool should react to the mouse. It is wrong for stopping one, because the stop branch calls respawn.Stop() and does nothing more, so the designer returns to editing with the style still on Play and nothing open.

The cause is simply that nobody records what the user was doing. By the time the stop click arrives, the panel has been closed and the style overwritten by the start click, and the class holds no field from which either could be recovered. So I need two pieces of state: which panel was open, and which control style was active. Both are needed, because a panel and a style are separate things here; a tool can be active with no panel open, and restoring only one of them would bring back half of the user's context.

Take someone editing terrain with no panel open. Under the present lines the first click sets the style to Play and starts the playtest, and the second click closes the panels again, sets Play again and stops. They end up with Play and no tool. Under the new lines the first click stores a null panel and Terrain, then proceeds as before; the second click stops the playtest and puts Terrain back, with no panel opened.

Now take someone with the prefabs panel open and the Prefabs style active. Today the result after start and stop is a closed panel and the Play style. With the new handler the first click stores prefabsPanel and Prefabs, the panel closes for the playtest, and the stop click reopens it and selects Prefabs again. If the panel had been closed while the Prefabs style stayed active, the stored panel would be null and only the style would return, which is again exactly what the user left.

The delicate question is when to store. Storing only on the start click looks natural, but the toolbar probably remains clickable during a playtest, so someone may choose tiles while the game runs. Throwing that choice away in favour of an older one would be surprising. Storing on every click without a condition is worse: on an ordinary stop the style is Play and the panels are closed, so it would overwrite the useful record with an empty one. I therefore store on each play click unless the style is already Play. An ordinary stop leaves the record from the start click alone, and a stop after picking Tiles mid-run records Tiles just before it is overwritten, then restores it.

The same condition covers a start click that finds the style still on Play, which could happen if a playtest ends by some route other than this button. The earlier record survives, so the next stop from the toolbar still returns to the last real editing state. If nothing has ever been recorded, the fields start as no panel and None, so the restore opens nothing and selects no tool. That seems the safest fallback, since it leaves no editing tool listening to the mouse.

I considered watching for the end of the playtest every frame and restoring from there, which would also catch other ways of stopping. The signal available is whether a live game camera exists, and I do not know that it stays alive throughout a playtest; a respawn could plausibly replace it. Restoring an editing tool in the middle of a run would be a worse fault than the one I am fixing. Keeping the restore in the stop branch ties it to an explicit user action, at the cost that other endings behave as they do now.

Order matters around the respawn calls. I keep the closing of panels and the switch to Play ahead of the branch, so both Stop() and Play() are entered with the same toolbar state as today, in case DesignerRespawn reads the style. The restore comes after Stop() returns, so if Stop() touches the style itself, the user's own choice is still what remains.

Finding the open panel is a plain check of the three panels in turn. Since every button closes all panels before opening its own, at most one is active and the order of the checks does not change the answer. The new fields and methods are all private, and the program's scene setup just adds the component to its tools object, so nothing there needs to change.

A test should start and stop with a panel open and check that this same panel is active and its style is back. It should also start from Terrain, switch to Tiles during the run, stop, and expect Tiles. Finally, it should check that during the run all three panels are inactive and the style is Play, so that remembering the state never weakens what starting a playtest already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Runs the designer toolbar. Each button either toggles one of three panels or picks the active
- * DesignerControl style. The play button starts or stops a playtest through DesignerRespawn. Every
- * button closes all panels first, so at most one is open. Update recolours the buttons each frame
+ * DesignerControl style. The play button starts or stops a playtest through DesignerRespawn, and
+ * stopping brings back the panel and style that were in use before play took over. Every button
+ * closes all panels first, so at most one is open. Update recolours the buttons each frame
  * from the panel and control state, so the highlight follows that state rather than the last
  * click.
  */
@@ -24,6 +25,11 @@
 
     DesignerRespawn respawn;
 
+    // The last editing state seen by the play button: the open panel, or null when all were
+    // closed, and the control style. Stopping a playtest returns to it.
+    GameObject panelBeforePlay;
+    DesignerControl.ControlStyle styleBeforePlay = DesignerControl.ControlStyle.None;
+
     void Start()
     {
         TurnOffPanels();
@@ -45,6 +51,49 @@
         prefabsPanel.SetActive(false);
     }
 
+    GameObject GetOpenPanel()
+    {
+        // At most one panel is open, so the order of these checks does not matter.
+        if (filePanel.activeSelf)
+        {
+            return filePanel;
+        }
+        if (inspectorPanel.activeSelf)
+        {
+            return inspectorPanel;
+        }
+        if (prefabsPanel.activeSelf)
+        {
+            return prefabsPanel;
+        }
+        return null;
+    }
+
+    void RememberEditingState()
+    {
+        DesignerControl.ControlStyle control = DesignerControl.instance.control;
+
+        // Play is not an editing state. Skipping it keeps the earlier record when a playtest is
+        // stopped, while a tool picked during the playtest still replaces that record.
+        if (control == DesignerControl.ControlStyle.Play)
+        {
+            return;
+        }
+
+        panelBeforePlay = GetOpenPanel();
+        styleBeforePlay = control;
+    }
+
+    void RestoreEditingState()
+    {
+        // Expects all panels to be closed already, so that at most one ends up open.
+        if (panelBeforePlay)
+        {
+            panelBeforePlay.SetActive(true);
+        }
+        DesignerControl.instance.control = styleBeforePlay;
+    }
+
     void OnFileButtonClick()
     {
         // Reading activeSelf before TurnOffPanels lets a second click close the panel instead of
@@ -89,6 +138,9 @@
 
     void OnPlayButtonClick()
     {
+        // Must run before the panels close and the style changes, or there is nothing left to
+        // remember.
+        RememberEditingState();
         TurnOffPanels();
         DesignerControl.instance.control = DesignerControl.ControlStyle.Play;
 
@@ -98,6 +150,8 @@
             // A live game camera means a playtest is running, so the same button stops it;
             // otherwise it starts one.
             respawn.Stop();
+            // Restored after Stop so that the user's own panel and tool are what remain.
+            RestoreEditingState();
         }
         else
         {
